Issues filed with an attachment describe that attachment wrongly. The name given to Redmine is the full local path that was passed in, folders included, and every file is announced as a zip archive, even when it is a screenshot or a plain text log. Redmine should get just the file's own name and a content type that fits its extension, whatever the letter case. Zip files must still be sent as zip. When the extension is unknown or missing, use the general binary type instead of claiming a format. Existing calls must keep working as they are.

The fault is in how the upload is described after the bytes have been sent. The code reads the file from AttachmentFileName, uploads the bytes, and then puts that same string into upload.FileName. But a string that File.ReadAllBytes can open is a path, and in most cases it has folders in front of the name. The content type beside it is the literal "application/zip", so it says nothing about the file at hand.

I think the field's name is what invites the first mistake. AttachmentFileName reads as if it were a bare name, so assigning it to upload.FileName looks right. In truth one value does two jobs: it locates the file on this machine and it labels the file on the server. Only the first job needs the folders. I want the two separated, with the private field called AttachmentPath and the label derived from it at the point where the upload is described.

Two inputs show the difference. With C:\Bugs\report.zip on Windows, the present lines send the name C:\Bugs\report.zip and the type application/zip; the new ones send report.zip and the same type. With /tmp/shots/crash.PNG, the present lines send the whole path and application/zip, which is wrong on both counts. The new ones send crash.PNG and image/png. The name keeps its capitals, because only the lookup of the extension ignores case.

The server may well trim a path to its last part by itself, and that would have to be checked against the Redmine version in use. I don't want to lean on it. FileName is meant to hold a file name, and the client is the side that knows which separators its own paths use. Path.GetFileName follows the platform's rules, so it should agree with what File.ReadAllBytes has just opened. The content type is a separate matter: the client states it outright, and for anything but a zip it states something false.

For the type I prefer a small table keyed by extension. I could ask the caller to pass a content type, but that would widen the public SendIssue for something the path already tells us. Inspecting the first bytes would recognise archives and images, yet it says little about a log or a JSON file, and it is far more code than this job deserves. The table covers what a bug report is likely to carry: archives, text, structured data and common image formats. Another format later means one more row.

Whatever is not in the table needs an honest answer. Keeping zip as the fallback would preserve the present result for odd extensions, but it would also preserve the fault, since a file called dump.bin would still be announced as an archive. The general type application/octet-stream claims nothing beyond bytes. A name with no extension takes the same route: Path.GetExtension gives an empty string for it, which is not a key in the table. The one visible cost is that a real zip saved under an unusual extension now gets the general type, and I accept that.

Failure behaviour matters here, because the background manager repeats its attempt for as long as reportTask.Error is true. A step that newly threw for some harmless file name would therefore turn a report that goes through today into one that is tried again and again. So an unknown extension must not be an error. TryGetValue with a default gives that. A null or unreadable path still fails where it does now, in File.ReadAllBytes, before the name or type is worked out, and it still ends up in ErrorMessage.

The public overload keeps its signature, including the parameter name attachmentFileName, since a caller may pass it by name. That leaves a parameter called a file name feeding a field called a path, so the comment above the method should say that a path is expected and that the extension decides the type. The private field can be renamed freely within the class. The header comment should mention the rule too, as it is the first thing a reader of this class meets.

Threading needs no extra care. The table is static and filled once when the type is initialised, and after that it is only read, which is safe from the job's thread even if several jobs run together. The helper is static as well and works only on its argument, so it touches none of the fields that the public method sets before it starts the job. The upload's description text stays as it is.

A test should pin down the pair of name and type that goes onto the upload. The cases I would want are a zip inside a folder, an upper-case image extension, a .log file, an unknown extension, and a name without any extension. RedmineManager is constructed inside the method, so checking this end to end probably needs a test server that records the created issue. I would not reshape the class for that now; filing one report with a zip and one with a screenshot against a scratch project is a reasonable manual check.

@@ -2,7 +2,8 @@
  * Files a Redmine issue with an attachment on a background job. The public SendIssue overload
  * stores the connection and issue details and starts the job only when IsDone is true, otherwise
  * it returns false. ThreadFunction then runs the parameterless SendIssue, which reports failure
- * through Error and ErrorMessage instead of throwing.
+ * through Error and ErrorMessage instead of throwing. The attachment is given as a path; Redmine
+ * is told only the file name part of it, and a content type that follows from the extension.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,28 @@
     private string ApiKey;
     private string Title;
     private string Description;
-    private string AttachmentFileName;
+    // Where the attachment lies on this machine, folders included.
+    private string AttachmentPath;
+
+    // Sent for every extension that is not in ContentTypes.
+    private const string DefaultContentType = "application/octet-stream";
+
+    // Content types by file extension. The case of the extension does not matter.
+    private static readonly Dictionary<string, string> ContentTypes =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".zip", "application/zip" },
+            { ".gz", "application/gzip" },
+            { ".7z", "application/x-7z-compressed" },
+            { ".txt", "text/plain" },
+            { ".log", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".json", "application/json" },
+            { ".xml", "application/xml" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" }
+        };
 
     public bool Error;
     public string ErrorMessage;
@@ -32,12 +54,14 @@
         {
             RedmineManager redmineManager = new RedmineManager(Host, ApiKey);
 
-            byte[] bytes = File.ReadAllBytes(AttachmentFileName);
+            byte[] bytes = File.ReadAllBytes(AttachmentPath);
             var upload = redmineManager.UploadFile(bytes);
 
-            upload.FileName = AttachmentFileName;
+            // The upload is named after the file itself, not after its place on this machine.
+            string fileName = Path.GetFileName(AttachmentPath);
+            upload.FileName = fileName;
             upload.Description = "File uploaded from Rest";
-            upload.ContentType = "application/zip";
+            upload.ContentType = GetContentType(fileName);
 
             IList<Upload> uploads = new List<Upload>();
             uploads.Add(upload);
@@ -61,6 +85,19 @@
             ErrorMessage = e.GetType() + " " + e.Message + " " + e.StackTrace;
         }
     }
+
+    // Returns the content type to send for a file name. An unknown or missing extension gives
+    // the general binary type, so that no wrong format is claimed and the report still goes out.
+    private static string GetContentType(string fileName)
+    {
+        string contentType;
+        if (ContentTypes.TryGetValue(Path.GetExtension(fileName), out contentType))
+        {
+            return contentType;
+        }
+        return DefaultContentType;
+    }
+
     /// <summary>
     /// Task thread function
     /// </summary>
@@ -69,7 +106,8 @@
         SendIssue();
     }
 
-    //Send Issue
+    //Send Issue. attachmentFileName is the path of the file to attach. Its last part becomes the
+    //name of the attachment, and its extension decides the content type.
     public bool SendIssue(string host, string apiKey, string title, string description, string attachmentFileName)
     {
         if (IsDone)
@@ -79,7 +117,7 @@
             ApiKey = apiKey;
             Title = title;
             Description = description;
-            AttachmentFileName = attachmentFileName;
+            AttachmentPath = attachmentFileName;
 
             StartJob();
             return true;
